Every start of the program alters the local_kullanici table and writes the mirrored web user's row, even when the column, the password hash and the root account are already as they should be. The comment in the code promises that a restart leaves the row alone. A start that finds everything in place should only read from the database. A missing column, a changed password, a deleted account or a lost root flag must still be put right as today.

MirrorWebUserToLocalRootAsync opens a connection and immediately runs ALTER TABLE on local_kullanici with ADD COLUMN IF NOT EXISTS. It then reads the user's id and Parola, verifies the configured password against the stored hash, and goes on to the upsert whatever the verification says. The check only decides which hash is sent. So the comment saying a restart does not rewrite the row holds for the hash value, but a write statement is still issued every time. The server may well notice that nothing differs, but it still has to take locks to find out.

The cause is that the method never asks whether there is anything to do. IF NOT EXISTS makes the schema statement harmless to repeat, yet it is still a schema statement, and it probably has to wait for other sessions using the table. The lookup reads too little to decide about the row: Parola alone does not tell whether the account is still root or has been marked deleted. Returning as soon as the password matches would therefore be wrong, because it would leave a deleted or demoted account unrepaired.

I want both decisions made from reads. For the column, I count its entry in information_schema.COLUMNS for the current database and run the ALTER only when the count is zero. I keep IF NOT EXISTS in that statement, because two processes can both see a missing column before either adds it. For the row, the SELECT gains the expression IsRoot = 1 AND isDeleted = 0, and the method returns when that is true and the password verifies. The upsert stays as the single repair path; splitting it into a separate insert and update would add a race on first creation for no gain.

Take a row whose hash matches, with IsRoot 1 and isDeleted 0. Today it costs the ALTER, the SELECT and the upsert; afterwards it costs two SELECTs and a return. With the same hash but isDeleted 1, the expression gives 0, so the method carries on, keeps the stored hash as parola and reaches the upsert as it does now. A changed password fails verification, so a new hash is made and written even though the account is active.

The expression can be NULL if isDeleted is nullable, so I treat NULL as not in place and let the write happen. A user with no row leaves both stored and the flag at their initial values, which also leads to the upsert with a new id. If the table itself is missing, the count is zero and the ALTER fails just as it does now. The column lookup must come before the SELECT, since that query now names IsRoot.

A test should pin down that a second run with unchanged settings issues neither the ALTER nor the upsert, and that clearing IsRoot, setting isDeleted or changing the password each brings the write back. It should also cover a table without the column. The upsert sends parola, IsRoot 1 and isDeleted 0; it still has to be checked that it touches nothing else on an existing row, because the early return rests on that. The summary should state the new promise too.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Gives the SelfQR web user (SelfQrMenu:Username/Password) a local root account with the same
     /// credentials, so the owner signs in to the local client as on the web. Nothing happens while
-    /// the web user is not configured.
+    /// the web user is not configured, and a start that finds the account already in place only
+    /// reads from the database.
     /// </summary>
     internal static async Task MirrorWebUserToLocalRootAsync(IServiceProvider services, IConfiguration configuration)
     {
@@ -15,15 +16,25 @@
 
         await using var conn = RenmeVia.Data.DatabaseHelper.GetConnection();
         await conn.OpenAsync();
-        await using (var column = new MySqlConnector.MySqlCommand(
-            "ALTER TABLE local_kullanici ADD COLUMN IF NOT EXISTS IsRoot TINYINT(1) NOT NULL DEFAULT 0 AFTER Kullanici_Rol", conn))
+        // The column is looked up first, so the table is altered only when the column is missing.
+        bool hasRootColumn;
+        await using (var lookup = new MySqlConnector.MySqlCommand(@"SELECT COUNT(*) FROM information_schema.COLUMNS
+WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'local_kullanici' AND COLUMN_NAME = 'IsRoot'", conn))
         {
+            hasRootColumn = Convert.ToInt64(await lookup.ExecuteScalarAsync()) > 0;
+        }
+        if (!hasRootColumn)
+        {
+            // IF NOT EXISTS stays for two processes that start at the same time.
+            await using var column = new MySqlConnector.MySqlCommand(
+                "ALTER TABLE local_kullanici ADD COLUMN IF NOT EXISTS IsRoot TINYINT(1) NOT NULL DEFAULT 0 AFTER Kullanici_Rol", conn);
             await column.ExecuteNonQueryAsync();
         }
 
         string? userId = null, stored = null;
+        var isActiveRoot = false;
         await using (var find = new MySqlConnector.MySqlCommand(
-            "SELECT Local_Kullanici_UUID, Parola FROM local_kullanici WHERE Kullanici_Adi = @u LIMIT 1", conn))
+            "SELECT Local_Kullanici_UUID, Parola, (IsRoot = 1 AND isDeleted = 0) FROM local_kullanici WHERE Kullanici_Adi = @u LIMIT 1", conn))
         {
             find.Parameters.AddWithValue("@u", username);
             await using var reader = await find.ExecuteReaderAsync();
@@ -31,13 +42,16 @@
             {
                 userId = reader.GetString(0);
                 stored = reader.IsDBNull(1) ? null : reader.GetString(1);
+                isActiveRoot = !reader.IsDBNull(2) && reader.GetInt64(2) == 1;
             }
         }
 
-        // The stored hash is kept while it still matches, so a restart does not rewrite the row.
-        var parola = stored is not null && RenmeVia.Security.PasswordHasher.Verify(stored, password)
-            ? stored
-            : RenmeVia.Security.PasswordHasher.Hash(password);
+        // Nothing is written while the password, the root flag and the deleted flag are all as wanted.
+        var passwordMatches = stored is not null && RenmeVia.Security.PasswordHasher.Verify(stored, password);
+        if (passwordMatches && isActiveRoot) return;
+
+        // The stored hash is kept while it still matches, so restoring a flag does not change it.
+        var parola = passwordMatches ? stored : RenmeVia.Security.PasswordHasher.Hash(password);
         await using var upsert = new MySqlConnector.MySqlCommand(@"INSERT INTO local_kullanici
   (Local_Kullanici_UUID, Kullanici_Adi, Parola, Kullanici_Rol, IsRoot, atTime, isDeleted)
 VALUES (@id, @u, @p, 'Kasa', 1, NOW(), 0)
